In the multilevel BOM tree, an assembly whose part number is present but blank shows a row that names nothing, even when the assembly has a name. The name is used only if the part number is null. A missing description leaves a stretch of empty space before the quantity, and a part with a blank ID shows only a quantity.

Each row should say what it stands for. A blank part number should count as missing, and an assembly should then go by its name. If there is no identifier at all, the row should read "(no part number)". An empty description should leave no gap. Fully filled rows must keep their present text.

The row text for an assembly is built in one expression in AddAssemblies: assembly.PartNumber ?? assembly.Name, then two spaces, the Description, two more spaces and "x" with the Value. The intention is clear, because the assembly's Name stands in when there is no part number. However, the ?? operator only reacts to null. An empty string or a string of spaces counts as a value, so it wins over the Name and the row starts with nothing readable.

A concrete case shows it. Take an assembly with PartNumber "", Name "Left sash", a null Description and Value 2. The present expression gives four spaces followed by "x2", and the name that would identify the assembly is never used. With the new code the same assembly reads "Left sash  x2". Blank strings are a likely input here, since bill data that passes through XML probably yields an empty element or attribute as "" rather than as null. I infer that from newXML holding the bill as XML, and have not confirmed it.

The description has a related problem. Its separator is written whether or not there is a description, so an assembly with PartNumber null, Name "Left sash" and an empty Description gives "Left sash", four spaces and "x2". Nothing is wrong in the data, but the row looks as if something failed to load. The part rows have the first problem without any fallback: a part with a null ID and Value 4 appears as two spaces and "x4".

I want one rule for what counts as missing, so I put it in a small helper, FirstFilled, which returns the first candidate that is not null, empty or whitespace. The assembly row passes PartNumber and then Name, and the part row passes only ID. When no candidate is usable, the helper returns "(no part number)". I prefer that fixed text to dropping the piece, because an assembly with only a description would otherwise show the description in the position where the reader expects the number. With the text in place it reads, for example, "(no part number)  Outer frame  x1".

A second helper, RowText, puts the row together and adds the description with its separator only if the description is filled. Replacing ?? with a single IsNullOrWhiteSpace test inside the present expression would repair the name fallback, but the empty gap and the anonymous part rows would remain, and the expression is already long. The helpers take object arguments and go through Convert.ToString, so they do not depend on whether ID or Value is a string or a number. Convert needs the System namespace, which I import.

Filled rows must not change. PartNumber "A-100", Description "Outer frame" and Value 1 give "A-100  Outer frame  x1" under both the present and the new code, because the separators and the "x" prefix stay the same. I do not trim text that has content, so a number with a leading space appears exactly as stored. The quantity is also left alone: if Value is a null reference, the row still ends in a bare "x", as it does today. Part rows still carry only the ID and the quantity, so RowText receives null as their description.

The change is confined to display text. The order of the nodes, the nesting through the recursive AddAssemblies call and the data in the bill are untouched, and the dialog that hosts this control reads newXML, not the row text. The class summary describes what the tree shows, so it should also mention what happens when a part number is blank.

A test should pin down the name fallback for a null, an empty and a whitespace PartNumber, then the row with neither number nor name, the row without a description, and a part with a blank ID. One fully filled assembly should be compared against its complete text to guard the existing format. There are already tests for the viewer, and it still has to be checked that none of them expects the old spacing for a missing description.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
     /// <summary>
     /// The multilevel BOM as a tree: each line item's common and window assemblies with their parts
     /// (part number, description, quantity) and, under each assembly, the assemblies in it.
+    /// An assembly whose part number is blank goes by its name.
     /// </summary>
     public class MultilevelBomViewerControl : UserControl
     {
@@ -51,15 +53,40 @@
             m_oTree.ExpandAll();
         }
 
+        /// <summary>Stands in a row where neither a part number nor a name is known.</summary>
+        private const string NoPartNumber = "(no part number)";
+
+        /// <summary>The first candidate that is not blank, or <see cref="NoPartNumber"/> if all are.</summary>
+        private static string FirstFilled(params object[] candidates)
+        {
+            foreach (object candidate in candidates)
+            {
+                string text = Convert.ToString(candidate);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return NoPartNumber;
+        }
+
+        /// <summary>A row's text: number, description and quantity; a blank description leaves no gap.</summary>
+        private static string RowText(string number, object description, object quantity)
+        {
+            string text = number;
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(description)))
+                text += "  " + description;
+            return text + "  x" + quantity;
+        }
+
         private static void AddAssemblies(TreeNode parent, ZALDETIAArrayList assemblies)
         {
             if (assemblies == null)
                 return;
             foreach (MultilevelBom assembly in assemblies)
             {
-                TreeNode node = parent.Nodes.Add((assembly.PartNumber ?? assembly.Name) + "  " + assembly.Description + "  x" + assembly.Value);
+                string number = FirstFilled(assembly.PartNumber, assembly.Name);
+                TreeNode node = parent.Nodes.Add(RowText(number, assembly.Description, assembly.Value));
                 foreach (MultilevelBomPart part in assembly.Parts ?? new MultilevelBomPartList())
-                    node.Nodes.Add(part.ID + "  x" + part.Value);
+                    node.Nodes.Add(RowText(FirstFilled(part.ID), null, part.Value));
                 AddAssemblies(node, assembly);
             }
         }
